Loading or saving an image processing program is destructive when it fails part way. Loading into an existing program empties its command list before anything is read, so a malformed file leaves the user with only the commands that came before the error. Saving overwrites the target file while the commands are still being turned into XML, so a failure there ruins the last good copy on disk. A failed load should leave the program's commands as they were, and a failed conversion should leave the existing file untouched. Successful loads, saved content and reported exceptions should stay the same.

Loading and saving share a weakness: each destroys the old state before it knows that the new state can be produced. In ReadXml the program's ImageProcessingCommandList is cleared, or created if it is null, before the first reader.Read(). In SerializeToXmlFile, XmlWriter.Create is given the file path directly, so the target is opened and truncated before WriteXml handles a single command. When everything works nobody notices. When something throws, the user loses work that was fine a moment earlier.

On the load side there are several ways to throw. The reader raises an XmlException on malformed or truncated markup, a command's service can fail on a value it does not accept, and the unhandled-element helper may have its own opinion, which I would have to check. Every one of these happens inside the loop, after the clear, while commands are being added straight to the program's own list.

Take a program that holds five commands and a file whose markup breaks off after its second complete command. Today the list is cleared to zero, two commands are added, and the next read throws. The caller gets the exception, but the program now holds two commands, neither the five it had nor the full set from the file. With the new code the two commands sit in a local list when the exception passes through, and the program still holds its five.

The remedy for loading is to read everything into a separate list and touch the program only once the reader has reached the end of the document. I split the work so that ReadCommands does the parsing and returns a list, while ReadXml does the handover. The parsing method receives only the program's type, which the unhandled-element call needs, and not the program itself, so it cannot reach the program's list by accident.

A simpler-looking alternative is to copy the old commands aside and restore them in a catch block. I prefer not to do that. It needs a catch that rethrows, it exposes the half-loaded state while reading goes on, and it is one more path that has to be right. Building first and replacing last needs no error handling at all, and the exception reaches the caller exactly as it does now.

At the handover I keep the same list instance when the program already has one: it is cleared and refilled with AddRange. Assigning the freshly read list would be shorter, but the present code preserves the instance, and some other part of the program probably holds a reference to it, for example for display. Only when the property is null is the new list assigned, which matches the present case where a new list is created. The one visible difference for a null list is that a failed load now leaves it null instead of leaving an empty or partial list behind.

UpdateRememberedRegionCommandsList still runs once, after the list is complete, and still receives the program's own list. I considered calling it on the separate list before the handover, so that a failure there would also leave the old commands alone. But I do not know whether it keeps a reference to the list it gets, and that would still need checking. Leaving it on the program's list is the safe choice, and by that point the document has been read in full anyway.

The loop also contains a branch for XmlNodeType.EndElement that can never run, because the whole body sits under a check that the node is an Element. Inside it is a break at the program's end tag, which suggests that reading can stop early. That is misleading in a method whose whole promise is now that the document is read to its end before anything is replaced. Dropping the branch changes no result, and the two wrapper elements are still stepped into as before.

On the save side, the equivalent is to produce the complete XML in memory and only then write the file. Suppose the target already holds a good program and we save one with three commands, where the service for the second throws. Today the file has been truncated at the start, so the earlier content is gone, and what remains is at most the first command and part of the second. With the new code the exception leaves the inner using block before File.WriteAllBytes is reached, so the file keeps its earlier content byte for byte.

I use a MemoryStream with the same Utils.MyXmlWriterSettings rather than a StringBuilder. A writer over a stream honours the encoding in the settings, just as a writer over a path does, so the bytes come out the same. A writer over a StringBuilder would always declare utf-16 if a declaration is written, which would alter the stored format. The inner writer must be disposed before the buffer is read, since that is what flushes the last output. Even if the settings ask for the output to be closed with the writer, ToArray on a closed MemoryStream still works.

There is a limit to this. If the disk fills up or the network drops during the final write, the file can still be damaged. Writing to a temporary file and swapping it in would cover that too, but it brings leftover files, permission questions on the folder and different behaviour for an existing file's attributes. The failures that come from this code's own work are the ones in the command conversion, and those are covered. I state the guarantee in the comment in those terms, so that nobody reads more into it.

Other behaviour at the edges stays recognisable. A null program passed to SerializeToXmlFile still fails inside WriteXml, only now before the file is touched instead of after. A bad path, such as a missing folder, still raises an exception from the file system, though after the XML has been built rather than before. Loading with a null program or a missing file still does nothing. The progress messages come first, as they do today.

The service is registered as a single instance behind IImageProcessingProgramService, so I also want no new state in the class. The list being read and the memory buffer are both local, and the public signatures do not change, so that registration needs nothing. The cost is a second list of references during a load and the XML text held in memory during a save, both negligible beside the images this code works with.

Tests should pin down the failure cases first. Load a truncated document into a program with existing commands and assert that the exception surfaces and that the same commands are still there in the same order. Save over an existing file with a service that throws in WriteXml and assert that the file's bytes are unchanged. Then cover the normal paths: a successful load keeps the list instance and replaces its content, a program with a null list receives one, and a saved file matches what a writer opened on a path with the same settings produces.

@@ -239,8 +239,10 @@
         }
 
         /// <summary>
-        /// Loads into the given program instance, replacing its command list. Nothing happens, and
-        /// no error is raised, when program is null or the file does not exist.
+        /// Loads into the given program instance, replacing the commands in its list. Nothing
+        /// happens, and no error is raised, when program is null or the file does not exist. If
+        /// the file cannot be read to its end, the exception reaches the caller and the program
+        /// keeps the commands it had before the call.
         /// </summary>
         public void SerializeFromXmlFile(string filepath, ImageProcessingProgram program, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary)
         {
@@ -255,15 +257,27 @@
         }
 
         /// <summary>
-        /// Writes to the file path with the shared writer settings. There is no null check here,
-        /// and WriteXml calls program.GetType, so program must not be null.
+        /// Writes to the file path with the shared writer settings. The XML is completed in memory
+        /// before the file is opened, so a command that fails to serialize leaves an existing file
+        /// as it was. A failure of the final write itself, such as a full disk, is not covered.
+        /// There is no null check here, and WriteXml calls program.GetType, so program must not be
+        /// null.
         /// </summary>
         public void SerializeToXmlFile(string filepath, ImageProcessingProgram program, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary)
         {
             Utils.ReportProgress("Save image processing program as '" + filepath + "'");
-            using (XmlWriter writer = XmlWriter.Create(filepath, Utils.MyXmlWriterSettings))
-            {
-                WriteXml(writer, program, commandServiceDictionary);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // A stream rather than a StringBuilder, so that the encoding of the settings is
+                // used. The writer is disposed first so all output is flushed into the buffer.
+                using (XmlWriter writer = XmlWriter.Create(buffer, Utils.MyXmlWriterSettings))
+                {
+                    WriteXml(writer, program, commandServiceDictionary);
+                }
+
+                // Only reached when every command was written, so the old file is replaced by a
+                // complete program or not at all.
+                File.WriteAllBytes(filepath, buffer.ToArray());
             }
         }
 
@@ -307,24 +321,41 @@
         }        
 
         /// <summary>
-        /// The command list is created or cleared first, so reading replaces the program's commands
-        /// rather than appending to them. The ImageProcessingProgram and ImageProcessingCommandList
-        /// wrapper elements are stepped into; any other element name is treated as a command type
-        /// name.
+        /// Reading replaces the program's commands rather than appending to them. The program is
+        /// not touched until the whole document has been read, so an exception while reading
+        /// leaves its command list unchanged.
         /// </summary>
         private void ReadXml(XmlReader reader, ImageProcessingProgram program, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary)
+        {
+            List<BaseImageProcessingCommand> loadedCommands = ReadCommands(reader, program.GetType(), commandServiceDictionary);
+
+            // An existing list instance is kept and refilled, so references to it stay valid.
+            if (program.ImageProcessingCommandList == null)
+            {
+                program.ImageProcessingCommandList = loadedCommands;
+            }
+            else
+            {
+                program.ImageProcessingCommandList.Clear();
+                program.ImageProcessingCommandList.AddRange(loadedCommands);
+            }
+
+            // Runs once, after the handover, on the complete command list.
+            ImageProcessingProgram.UpdateRememberedRegionCommandsList(program.ImageProcessingCommandList);
+        }
+
+        /// <summary>
+        /// Reads the document to its end and returns its commands in document order. The
+        /// ImageProcessingProgram and ImageProcessingCommandList wrapper elements are stepped into;
+        /// any other element name is treated as a command type name. programType is only passed on
+        /// to the handling of unknown elements.
+        /// </summary>
+        private List<BaseImageProcessingCommand> ReadCommands(XmlReader reader, Type programType, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary)
         {
             // Namespace prefix that is joined with an element name to build the command's type
             // name.
             string FullyQualifiedAssemblyPathForBaseImageProcessingCommand = ResolveQualifiedNameHelper.GetFullyQualifiedAssemblyPathForBaseImageProcessingCommand();
-            if (program.ImageProcessingCommandList == null)
-            {
-                program.ImageProcessingCommandList = new List<BaseImageProcessingCommand>();
-            }
-            else
-            {
-                program.ImageProcessingCommandList.Clear();
-            }
+            List<BaseImageProcessingCommand> loadedCommands = new List<BaseImageProcessingCommand>();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -338,18 +369,6 @@
                     else if (elementName == nameof(ImageProcessingProgram.ImageProcessingCommandList))
                     {
                         reader.ReadStartElement(nameof(ImageProcessingProgram.ImageProcessingCommandList));
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        if (elementName == nameof(ImageProcessingProgram))
-                        {
-                            reader.ReadEndElement();
-                            break;
-                        }
-                        else if (elementName == nameof(ImageProcessingProgram.ImageProcessingCommandList))
-                        {
-                            reader.ReadEndElement();
-                        }
                     }
                     else
                     {
@@ -370,18 +389,17 @@
                             // Activator.CreateInstance throws.
                             BaseImageProcessingCommand command = (BaseImageProcessingCommand)Activator.CreateInstance(Type.GetType(FullyQualifiedAssemblyPathForBaseImageProcessingCommand + "." + elementName));
                             service.ReadXml(reader, command);
-                            program.ImageProcessingCommandList.Add(command);
+                            loadedCommands.Add(command);
                         }
                         else
                         {
-                            XmlUtils.HandleUnhandledElement(reader, nameof(ImageProcessingProgram), program.GetType(), false, false);
+                            XmlUtils.HandleUnhandledElement(reader, nameof(ImageProcessingProgram), programType, false, false);
                         }
                     }
                 }
             }
-            // Runs once, after the loop, on the complete command list.
-            ImageProcessingProgram.UpdateRememberedRegionCommandsList(program.ImageProcessingCommandList);
-
+
+            return loadedCommands;
         }
 
         /// <summary>
